Within a single wave, two enemies can be placed on the same spawn point. Each pick is only checked against the previous wave's positions, never against earlier picks of the same wave. Enemies then spawn on top of each other. Add an opt-in setting, off by default, so designers can require distinct spawn points within a wave. When there are too few spawn points, it must fall back rather than hang.

In SelectSpawnPositions, each slot newPositions[i] gets a random index into spawnPositions. The while loop re-rolls that slot as long as it equals any of the first lastEnemiesCount entries of lastSpawnPosition. Nothing compares newPositions[i] with newPositions[0..i-1]. A wave of three can therefore come out as {4, 4, 2}. SpawnEnemy then instantiates two enemyPrefab copies at the same transform position and rotation, stacked inside each other. That is a gap in what this class does, not a general concern.

I want this to be opt-in. The scene setup and the test rely on today's selection behaviour, so I add a public bool, uniquePositionsPerWave, defaulting to false. In the re-roll loop, once a pick has cleared the previous wave's positions, I also check it against the earlier slots of the current wave. If it matches one, I set positionMatched back to true and re-roll, the same way the existing check does. A re-rolled value goes through both checks again on the next pass of the while loop. I rejected shuffling spawnPositions and taking a prefix. That would change how the "avoid last wave" rule works, and it would disturb the random sequence even when the option is off.

The main risk is an endless loop. The existing loop already spins while every candidate is excluded. With this stricter rule it is easier to run out of free indices. So the in-wave check only applies when spawnPositions.Length is at least lastEnemiesCount + numberOfEnemiesToSpawn. That count is conservative: the previous wave excludes at most lastEnemiesCount indices, and the earlier slots of this wave exclude at most numberOfEnemiesToSpawn - 1 more, so a free index always exists. If there are too few spawn points, selection falls back to the current rule. The count reported through SetEnemiesToKill and the number of enemies spawned stay the same. I keep them fixed because a listener is told the count before spawning, and changing it would surprise it.

Two examples. First, spawnPositions has 6 entries, the previous wave used {0}, and 3 enemies are rolled. Today the result could be {4, 4, 2}. With the option on, 6 >= 1 + 3 holds, so the result is three distinct indices, none of them 0. Second, there are 4 spawn points, the previous wave used {0, 1, 2}, and 2 enemies are rolled. Here 4 < 3 + 2, so the in-wave check is skipped. Both enemies land on 3, which is the only allowed index, exactly as today, and nothing hangs.

A test should enable the flag with plenty of spawn points and call ManageEnemies. It should then assert that the first numberOfEnemiesToSpawn entries of newPositions are distinct and still avoid the prior wave. A second case should use too few points and check that the call returns. I also update the comment on the re-roll loop so it describes both rules.

@@ -32,6 +32,11 @@
     public int numberOfEnemiesToSpawn;
     public int[] newPositions;
     private bool positionMatched;
+    /// <summary>
+    /// When true, enemies of one wave never share a spawn point, provided spawnPositions has at
+    /// least lastEnemiesCount plus the wave size entries; otherwise picks may repeat as before.
+    /// </summary>
+    public bool uniquePositionsPerWave = false;
     public GameObject cutScene;
 
     //cut scene
@@ -55,12 +60,17 @@
         // 4 enemies. newPositions and lastSpawnPosition must each hold at least max minus one
         // entries.
         numberOfEnemiesToSpawn = Random.Range(minimumEnemiesToSpawn, maximumEnemiesToSpawn);
+        // Only enforce distinct picks within the wave when enough free spawn points are
+        // guaranteed, so the re-roll loop below can always finish.
+        bool avoidWaveDuplicates = uniquePositionsPerWave
+            && spawnPositions.Length >= lastEnemiesCount + numberOfEnemiesToSpawn;
         for (int i = 0; i < numberOfEnemiesToSpawn; i++)
 		{
             newPositions[i] = Random.Range(0, spawnPositions.Length);
 
             positionMatched = true;
-            // Slot i is re-rolled until it differs from every position the previous wave used.
+            // Slot i is re-rolled until it differs from every position the previous wave used
+            // and, when avoidWaveDuplicates is set, from every earlier slot of this wave.
             while (positionMatched)
             {
                 for (int j = 0; j < lastEnemiesCount; j++)
@@ -73,6 +83,18 @@
                     }
                     else
                         positionMatched = false;
+                }
+                if (!positionMatched && avoidWaveDuplicates)
+                {
+                    for (int k = 0; k < i; k++)
+                    {
+                        if (newPositions[i] == newPositions[k])
+                        {
+                            positionMatched = true;
+                            newPositions[i] = Random.Range(0, spawnPositions.Length);
+                            break;
+                        }
+                    }
                 }
             }
         }
